The single-send and mass-send methods each keep their own list of gateway status codes, and the two lists disagree. A mass send that hits a repeat-content limit, a pending-review account or a captcha request (codes 110, 111, 116, 117, 118 and 119) reports the generic "cannot reach the gateway" message. A single send that gets code 104 reports the same generic message. Both send paths should describe every known code the same way, so users see the real reason a message was refused. Success must still mean code 100 only.

Today `SendSingleMsg` and `SendMassMsg` end the same way. Each reads `smsApi.Result` into `result.Status`, runs a `switch` over it to fill `result.Message`, and then sets `result.IsSuccess = result.Status == "100"`. The two switches are separate copies, and they have drifted apart. The single-send switch knows 101, 102, 103, 105, 106, 108, 110, 111, 116, 117, 118 and 119, but not 104. The mass-send switch knows 101 to 106 and 108, including 104, but none of the 110 to 119 codes. The comments already admit this: one says the repeat-content codes are recognised "only" by the single send, and the other says 104 is "handled only here".

These codes come from one gateway, and both methods use the same parameter set and the same account. Nothing in the code suggests the gateway sends a different vocabulary for mass sends. The gaps are therefore an accident of copy-and-edit, not a rule. When a mass send is refused for repeating content, the user is told the backend cannot be reached. That is wrong, and it sends them looking for a network problem that does not exist.

I want one table of code-to-message pairs that both methods consult. I also want one place that applies the rules every send obeys. A null status gets the generic message. Code "100" leaves `Message` untouched. A known code gets its message. Any other code gets the generic message. `IsSuccess` is true only for "100". Adding a new code then means one new dictionary entry, and the two send paths cannot drift again.

I considered two other approaches the code seems to invite. One is to copy the missing cases into each switch so that both become complete. That fixes today's gap, but it keeps two lists of about a dozen entries that must be edited in step, which is how the drift started. The other is to have `SendMassMsg` call `SendSingleMsg`'s logic in some way, but the two methods differ in the `SMSApiType` they pass, and only the status handling is shared. Pulling out just the status interpretation is the smallest cut that removes the duplication.

For the table I use a static readonly `Dictionary<string, string>` next to the existing `log` field, built with a collection initializer. `System.Collections.Generic` is already imported for the parameter dictionaries, so no new import is needed. I also add constants for the success code "100" and for the generic message "系统异常无法连通短信商后台。", because that literal appears three times today and the helper needs it twice. Code "100" does not go in the table. It is not a failure message, and keeping it out lets the helper treat "not in the table" as "unknown code" without exceptions.

The message texts must stay exactly as they are, character for character. Callers compare against them; for example, an expected `Message` of "验证失败。" for a bad password and "内容过多。" for an overlong body. So every entry is copied from the existing cases, including the one odd one: 104's "接口暂时不可用" has no trailing "。". I keep it that way. Normalising it would change what mass-send callers get for 104 today, and the task is only about the missing codes.

The helper is a private static method that takes the `RetEntity` and works from its `Status`. Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so null must be checked before the lookup. This also matters because the current mass-send switch relies on a null string falling through to `default`, which a dictionary lookup would not do. So the helper checks null first and sets the generic message. If the status is not "100", it does the `TryGetValue` and falls back to the generic message. It always sets `IsSuccess` from the comparison with "100". The "100" path sets no message, which keeps `Message` null on success just as both switches do now.

Both call sites shrink to a single call in place of the switch and the `IsSuccess` line. The call stays inside the existing `try`. In the unlikely case the helper throws, the `catch` still turns it into a failed result with the exception text, as before. The initial `result.IsSuccess = true` at the top of each method stays. It is overwritten by the helper on the normal path and by the `catch` on the failure path, so it changes nothing.

`QueryBalance` is left alone. It passes the raw result through with no message mapping, and its comment says callers interpret `Status` themselves. The balance response is most likely a number rather than one of these status codes, so running it through the table would wrongly turn an ordinary balance into the generic error text.

Now the comments. The two comments that describe the gaps ("Only this single-send method recognises them" and "104 (which SendMassMsg does handle)") become false and disappear with the switches. The note that `SendMassMsg` has "no null check" also goes, since the shared helper has one. The worked example, where "103" gives "余额不足。" with `IsSuccess` false and "100" gives no message with `IsSuccess` true, is still true. I move it to the helper's remarks. The file header's statement that both send methods map known codes to Chinese messages and succeed only on "100" stays accurate.

A few concrete cases show the effect. For a mass send where the gateway answers "110", the current code falls to `default`: `Message` is "系统异常无法连通短信商后台。" and `IsSuccess` is false. With the shared table, `Message` becomes "禁止1小时内发送相同内容。" and `IsSuccess` is still false. For a single send answered with "104", the current code also gives the generic message. Afterwards it gives "接口暂时不可用", with `IsSuccess` false in both cases. A single send answered with "103" gives "余额不足。" both before and after. A null result gives the generic message both before and after, in both methods.

Callers that exist today keep working unchanged. A mass send to "13800000001,13900000002" that returns "100" still has `Status` "100". A send to "12345" still gets the wrong-number message for 102. The no-balance mass send still gets "余额不足。". The gateway-down case, where the result is probably null or an unlisted code, still gets the generic text. The only caller-visible differences are the new messages for 104 on single sends and for 110, 111, 116, 117, 118 and 119 on mass sends. That is exactly what the task asks for.

Tests should cover the differences. A mass send whose stubbed gateway returns "116" should report "禁止提交相同内容。" and `IsSuccess` false. A single send returning "104" should report "接口暂时不可用". A code outside the table, such as "107", should still produce the generic message in both methods. A null result must not throw in either method and must give the generic message. Finally, "100" should leave `Message` null and `IsSuccess` true in both, since no table entry may touch the success path.

@@ -21,6 +21,38 @@
         /// the exception itself carries the detail.
         /// </summary>
         static ILog log = LogManager.GetLogger("SMSApiManager");
+
+        /// <summary>
+        /// 网关返回的发送成功状态码
+        /// </summary>
+        const string SuccessStatus = "100";
+
+        /// <summary>
+        /// Message for a missing answer or for any code that StatusMessages does not list.
+        /// </summary>
+        const string UnreachableMessage = "系统异常无法连通短信商后台。";
+
+        /// <summary>
+        /// Gateway status codes and their messages, shared by SendSingleMsg and SendMassMsg so both
+        /// send paths report every known code the same way. "100" (sent) is deliberately absent.
+        /// </summary>
+        static readonly Dictionary<string, string> StatusMessages = new Dictionary<string, string>
+        {
+            { "101", "验证失败。" },
+            { "102", "手机号码不正确。" },
+            { "103", "余额不足。" },
+            { "104", "接口暂时不可用" },
+            { "105", "内容过多。" },
+            { "106", "账户暂不可用。" },
+            { "108", "关键词屏蔽。" },
+            // Repeat-content limits.
+            { "110", "禁止1小时内发送相同内容。" },
+            { "111", "24小时内同一号码限制内容相同的条数。" },
+            { "116", "禁止提交相同内容。" },
+            { "117", "请输入验证码。" },
+            { "118", "账户待审核。" },
+            { "119", "单位1小时内同一时点提交相同内容。" }
+        };
         /// <summary>
         /// 发送单条短信
         /// </summary>
@@ -46,79 +78,8 @@
                 // in Result by then.
                 SMSApiBase smsApi = new SMSApiBase(SMSApiType.SendSingleMsg, parameters, RequestMethodType.POST);
                 result.Status = smsApi.Result;
-                // A null Status means no usable answer came back and gets the same message as an
-                // unknown code.
-                if (result.Status != null)
-                {
-                    switch (result.Status)
-                    {
-                        case "100":
-                            break;
-
-                        case "101":
-                            result.Message = "验证失败。";
-                            break;
-
-                        case "102":
-                            result.Message = "手机号码不正确。";
-                            break;
-
-                        case "103":
-                            result.Message = "余额不足。";
-                            break;
-
-                        case "105":
-                            result.Message = "内容过多。";
-                            break;
-
-                        case "106":
-                            result.Message = "账户暂不可用。";
-                            break;
-
-                        case "108":
-                            result.Message = "关键词屏蔽。";
-                            break;
-
-                        // Codes 110, 116, 111 and 119 are repeat-content limits. Only this
-                        // single-send method recognises them.
-                        case "110":
-                            result.Message = "禁止1小时内发送相同内容。";
-                            break;
-                        case "116":
-                            result.Message = "禁止提交相同内容。";
-                            break;
-
-                        case "111":
-                            result.Message = "24小时内同一号码限制内容相同的条数。";
-                            break;
-
-                        case "117":
-                            result.Message = "请输入验证码。";
-                            break;
-
-                        case "118":
-                            result.Message = "账户待审核。";
-                            break;
-
-                        case "119":
-                            result.Message = "单位1小时内同一时点提交相同内容。";
-                            break;
-
-                        // Any code not listed, such as 104 (which SendMassMsg does handle), ends
-                        // up with the generic "cannot reach gateway" message.
-                        default:
-                            result.Message = "系统异常无法连通短信商后台。";
-                            break;
-                    }
-                }
-                else
-                {
-                    result.Message = "系统异常无法连通短信商后台。";
-                }
-                // Success depends only on the code. For example, Status "103" leaves Message
-                // "余额不足。" and IsSuccess false, while "100" leaves Message unset and IsSuccess
-                // true.
-                result.IsSuccess = result.Status == "100";
+                // Message and IsSuccess come from the shared status table.
+                ApplyStatus(result);
 
             }
             catch (Exception ex)
@@ -151,49 +112,8 @@
 
                 result.Status = smsApi.Result;
 
-                // There is no null check here: a null Status matches no case, falls to default,
-                // and gets the generic message.
-                switch (result.Status)
-                {
-                    case "100":
-                        break;
-
-                    case "101":
-                        result.Message = "验证失败。";
-                        break;
-
-                    case "102":
-                        result.Message = "手机号码不正确。";
-                        break;
-
-                    case "103":
-                        result.Message = "余额不足。";
-                        break;
-
-                    // 104 is handled only here. Codes 110 to 119 fall to default in this method.
-                    case "104":
-                        result.Message = "接口暂时不可用";
-                        break;
-
-                    case "105":
-                        result.Message = "内容过多。";
-                        break;
-
-                    case "106":
-                        result.Message = "账户暂不可用。";
-                        break;
-
-                    case "108":
-                        result.Message = "关键词屏蔽。";
-                        break;
-
-                    default:
-                        result.Message = "系统异常无法连通短信商后台。";
-                        break;
-                }
-                // As with the single send, only "100" counts as success. Every other code, and
-                // null, gives false.
-                result.IsSuccess = result.Status == "100";
+                // Same interpretation as the single send: only "100" counts as success.
+                ApplyStatus(result);
             }
             catch (Exception ex)
             {
@@ -204,6 +124,28 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 根据网关状态码设置结果信息
+        /// </summary>
+        /// <remarks>
+        /// A null Status means no usable answer came back and gets the same message as an unknown
+        /// code. Success depends only on the code. For example, Status "103" leaves Message
+        /// "余额不足。" and IsSuccess false, while "100" leaves Message unset and IsSuccess true.
+        /// </remarks>
+        static void ApplyStatus(RetEntity result)
+        {
+            string message;
+            if (result.Status == null)
+            {
+                result.Message = UnreachableMessage;
+            }
+            else if (result.Status != SuccessStatus)
+            {
+                result.Message = StatusMessages.TryGetValue(result.Status, out message) ? message : UnreachableMessage;
+            }
+            result.IsSuccess = result.Status == SuccessStatus;
+        }
 
         /// <summary>
         /// 查询账户余额
